When the player's choice is turned down on the skill point screen, the screen often says nothing or gives the wrong reason. Tapping a devil item while every ingredient slot is filled can do nothing at all. Once the slots are full, a locked or helper devil is reported as "full" instead of by its own reason, and the tutorial's skill message can likewise hide an earlier one. A devil locked while chosen leaves its slot silently, with stale points and OK button, or stays there if its list row is off screen. Each refusal should show its real reason.

The screen refuses taps in several places, and I want each refusal to give the player a reason that is true and useful. Four spots fall short of that today: the item tap handler, the place that decides which message a blocked list icon carries, the devil tap handler's placement step, and UpdateDevil, which empties a slot when a devil becomes locked. They all concern the same thing, namely what the player learns when an ingredient is not accepted or is taken away.

The clearest gap is in OnDevilItemClicked. It computes the remaining count, and if that is above zero it walks the slots looking for one whose Devil is null. If there is none, the loop simply ends, and the method goes on to DevilChanged and SelectableCheck. The player taps an icon that looks usable, nothing moves, and no text appears.

That case is reachable because of the condition in SelectableCheck. A full set of slots blocks an icon only when IsSelected is false for its uniq, so that selected devils can still be tapped to remove them. For an item the exemption has a different effect, because tapping an item in the list adds a copy and never removes one. If a placed copy carries the same uniq as the list icon, the icon is not blocked for being full, and the tap goes through to the handler that says nothing.

Take an item whose list icon has uniq 500, with seven owned and every slot filled, one of them by the copy with uniq 500. Under the present lines the remaining count is still positive, the loop finds no slot with a null Devil, and the tap ends in silence. Under the new lines the search for an empty slot returns -1 and the handler shows the learn_skill_point_full text. If the copy with uniq 500 is absent while other copies fill the slots, the list icon is already blocked and already shows that text, so the two situations now agree.

I considered dropping the exemption for items inside SelectableCheck, which would block the icon there. That would also change how the icon looks through SetValid, and it would leave the handler silent for any caller that invokes the click directly. Answering in the handler is narrower: the marks stay as they are, and the place that fails to put the item anywhere is the place that reports it.

To do this cleanly I want the question of whether a slot is free settled before a copy is built. A small private method, FindEmptySlot, returns the first index whose view is null or holds no devil, or -1. The copying and the choice of uniq then sit under a plain condition instead of inside a loop with a break. The uniq rule itself does not change: with three owned, uniq 500 on the icon, and 500 and 501 in use, the copy still gets 502.

OnDevilClicked has the same shape: a loop over the slots that does nothing when none is free. In ordinary use the list icon is probably blocked before this point, since an unselected devil is marked invalid when the slots are full. Still, both handlers ask the same question, so they should share the search and give the same answer. The order of placement is unchanged, because both versions take the lowest free index, and the icon still shows that index plus one.

The second problem is a wrong reason rather than a missing one. In SelectableCheck, onInvalid keeps the last assignment, and the check for full slots comes late. With a base set and the slots full, an unselected helper devil ends up with onInvalidMaterialFull. The player reads that the slots are full, frees one, taps again, and only then learns that the devil could never be used.

Requiring isValid2 to still be true before the full message is assigned cures this. For that helper devil, isValid2 is already false when the check is reached, so the condition fails and the handler set earlier survives. An unlocked devil with nothing else against it still has isValid2 true, so it gets the full message exactly as before. Nothing becomes selectable through this, since an icon that skips the branch for this reason already has isValid2 false.

The tutorial branch has the same fault on the base side. When no base is set, an item has isValid false and onInvalidItem as its handler, but if it has no skill with id 0 the branch replaces that handler with onInvalidSkill. Telling the player that every skill is learned is a poor answer to tapping an item. Testing isValid first keeps the earlier reason, and it also means that the skill array of an already blocked entry is not looked at. Icons that were fine up to that point are still blocked with the skill message.

UpdateDevil holds the third problem. It removes a locked devil from its slot only inside the branch where a live icon was found in the scroll. The scroll reuses its rows, so a chosen devil whose row is off screen probably has no icon there, and the devil then stays in its slot although it is now locked. The slot does not depend on the list row, so the removal belongs outside that branch, while SetNew and DispLock stay inside it.

Even when the removal does happen today, it is followed only by SelectableCheck, so neither the point total nor the OK button is brought up to date, and no text explains why the slot emptied. With one chosen devil that has just been locked, the slot goes blank while the total still counts it. I want the removal to show learn_skill_point_because_lock, the text used when a locked devil is refused in the list, and then to call DevilChanged, as the tap handlers do. A locked devil that is in no slot produces neither.

One silent case stays on purpose. If a slot is free but no copies of an item remain, the tap still does nothing. I have no existing text that fits, and a new key would need an entry in the text data, which has to be arranged separately. The icon carries the remaining count through SetItemNum, so the player at least has that to go on. Every message used here relies on a key the screen already has.

A test should pin down the visible results. An item tap with all slots filled shows the full text once and changes no slot, while with a free slot it places a copy in the lowest one. With the slots full, a helper keeps the helper message, a locked devil keeps the lock message, and an ordinary devil gets the full message. In the tutorial, an item tapped as a base gets the item message. For UpdateDevil, locking a chosen devil should empty its slot, show one message and refresh the total, both with its row live and with it scrolled away.

@@ -758,17 +758,17 @@
 						T => T != null && T.Devil != null && T.Devil.uniq == devil.uniq);
 
 				// A devil not yet in a slot goes into the first empty slot, and its list icon
-				// shows the 1-based slot number j + 1. If no slot is empty, nothing is placed. A
+				// shows the 1-based slot number j + 1. If no slot is empty, a message is shown. A
 				// devil already in a slot is removed from it.
 				if (i < 0) {
 					// 悪魔が選択されていない場合は代入する
-					for (int j = 0; j < ingr_devils.Length; j++) {
-						if (ingr_devils[j] == null || ingr_devils[j].Devil == null) {
-							SetIngredient (devil, j);
-							if(btn != null)
-								btn.SetMaterial(true, j + 1);
-							break;
-						}
+					int j = FindEmptySlot();
+					if (j < 0) {
+						FlyText.View.Add (TALVORA.Text.Manager.GetText ("learn_skill_point_full"));
+					} else {
+						SetIngredient (devil, j);
+						if(btn != null)
+							btn.SetMaterial(true, j + 1);
 					}
 				} else {
 					// すでに選択されていたら外す
@@ -1043,39 +1043,42 @@
 		/// 悪魔アイテムをクリックした時.
 		/// </summary>
 		void OnDevilItemClicked(SCDevil devil, IconSBtnView btn) {
-			// Places a copy only when items remain. It takes the first empty slot and the first
-			// uniq from btn's uniq upward not already in a slot. For example, with uniq 500, three
-			// owned, and 500 and 501 already used, the copy gets 502. Nothing is placed if no slot
-			// is empty.
-			int restNum = GetDevilItemRestNum(devil.id);
-			if(0 < restNum) {
-				// 空の素材配置で最初のindexを採用する.
-				for(int i = 0; i < ingr_devils.Length; i++) {
-					// Reads .Devil on each slot, so the slots must hold views, as SetBase leaves
-					// them.
-					if (ingr_devils [i].Devil == null) {
-						var convDvl = new SCDevil();
-						btn.Devil.copyTo(convDvl);
-						long uniq = btn.Devil.uniq;
-						int itemNum = model.GetDevilItemNum(btn.Devil.id);
-						for(int j = 0; j < itemNum; j++) {
-							long clcUniq = uniq + j;
-							if(!Array.Exists(ingr_devils, T => T != null && T.Devil != null && T.Devil.uniq == clcUniq)) {
-								// クリックした悪魔アイテムのアイテムuniq.
-								convDvl.uniq = clcUniq;
-								break;
-							}
-						}
-						SetIngredientDevilItem(convDvl, i);
-						btn.SetMaterial(true, i + 1);
-						// 悪魔アイコンのアイテムの数を表示.
-						btn.SetItemNum(GetDevilItemRestNum(convDvl.id));
+			// With every slot filled, only the full message is shown. Otherwise a copy is placed
+			// when items remain. It takes the first empty slot and the first uniq from btn's uniq
+			// upward not already in a slot. For example, with uniq 500, three owned, and 500 and
+			// 501 already used, the copy gets 502.
+			// 空の素材配置で最初のindexを採用する.
+			int slot = FindEmptySlot();
+			if(slot < 0) {
+				FlyText.View.Add (TALVORA.Text.Manager.GetText ("learn_skill_point_full"));
+			}
+			else if(0 < GetDevilItemRestNum(devil.id)) {
+				var convDvl = new SCDevil();
+				btn.Devil.copyTo(convDvl);
+				long uniq = btn.Devil.uniq;
+				int itemNum = model.GetDevilItemNum(btn.Devil.id);
+				for(int j = 0; j < itemNum; j++) {
+					long clcUniq = uniq + j;
+					if(!Array.Exists(ingr_devils, T => T != null && T.Devil != null && T.Devil.uniq == clcUniq)) {
+						// クリックした悪魔アイテムのアイテムuniq.
+						convDvl.uniq = clcUniq;
 						break;
 					}
 				}
+				SetIngredientDevilItem(convDvl, slot);
+				btn.SetMaterial(true, slot + 1);
+				// 悪魔アイコンのアイテムの数を表示.
+				btn.SetItemNum(GetDevilItemRestNum(convDvl.id));
 			}
 			DevilChanged();
 			SelectableCheck();
+		}
+
+		/// <summary>
+		/// Index of the first ingredient slot without a devil, or -1 when all are filled.
+		/// </summary>
+		int FindEmptySlot() {
+			return Array.FindIndex(ingr_devils, T => T == null || T.Devil == null);
 		}
 
 		/// <summary>
@@ -1204,7 +1207,8 @@
                 }
                 // isValid governs picking a base (no base set), and isValid2 governs picking
                 // ingredients. onInvalid keeps the last assignment, so a locked helper shows the
-                // helper message.
+                // helper message. The full-slot and tutorial checks are the exception: they only
+                // speak up when nothing else blocks the icon.
                 bool isValid = true;
                 bool isValid2 = true;
                 System.Action<SCDevil> onInvalid = null;
@@ -1254,8 +1258,9 @@
                 if (baseDevil_ != null)
                 {
                     // When full, only unselected icons are blocked, so selected ones can still be
-                    // tapped to remove them.
-                    if (isMaterialLimit && !IsSelected(btn.Devil.uniq))
+                    // tapped to remove them. An icon blocked for its own reason keeps that reason,
+                    // because freeing a slot would not make it usable.
+                    if (isMaterialLimit && isValid2 && !IsSelected(btn.Devil.uniq))
                     {
                         isValid2 = false;
                         onInvalid = onInvalidMaterialFull;
@@ -1264,7 +1269,7 @@
                 else if (model.isTutorial)
                 {
                     // 通常スキル以外を排除する.
-                    if(!Array.Exists(btn.Devil.skl, T=>T.id == 0))
+                    if(isValid && !Array.Exists(btn.Devil.skl, T=>T.id == 0))
                     {
                         // During the tutorial base choice, devils without a skill of id 0 are
                         // blocked.
@@ -1356,8 +1361,8 @@
 		/// <param name="devil">Devil.</param>
 		public void UpdateDevil(SCDevil devil) {
 			// Searches the scroll's live rows for the devil's icon and refreshes its new and lock
-			// marks. A newly locked devil is removed from its slot. SelectableCheck runs even when
-			// no icon is found.
+			// marks. A locked devil is removed from its slot with a message, even when its row is
+			// not live. SelectableCheck runs even when no icon is found.
 			if(devil == null)
 				return;
 			IconSBtnView btnView = null;
@@ -1372,11 +1377,15 @@
 			if (btnView != null) {
 				btnView.SetNew(devil.is_new);
 				btnView.DispLock(devil.is_lck);
-				if (devil.is_lck) {
-					int idx = Array.FindIndex(ingr_devils, T => T != null && T.Devil != null && T.Devil.uniq == devil.uniq);
-					if (idx != -1) {
-						SetIngredient(null, idx);
-					}
+			}
+
+			// ロックされた悪魔を素材から外し、理由を表示する.
+			if (devil.is_lck) {
+				int idx = Array.FindIndex(ingr_devils, T => T != null && T.Devil != null && T.Devil.uniq == devil.uniq);
+				if (idx != -1) {
+					SetIngredient(null, idx);
+					FlyText.View.Add (TALVORA.Text.Manager.GetText ("learn_skill_point_because_lock"));
+					DevilChanged ();
 				}
 			}
 
